The default obstacle speeds in the basic settings can only be tuned for iron, flat iron and wood. Any other obstacle type silently gets the wood values, and elements written for it in the settings are ignored. Every obstacle type should accept its own default speed and rotation speed, named the way the existing ones are, such as flatIronObstacleSpeed. A type with no element of its own keeps the wood value, separately for each speed. Existing settings must give the same results, including zero for missing iron values. A malformed number in a newly recognised element should fail like any other.

The default obstacle speeds live in six separate float fields, a speed and a rotation speed each for iron, flat iron and wood. The constructor fills them through six literal element names, and two lookups pick one of them with a switch on ObstacleType. So three types are spelled out in the fields, in the parsing and in both lookups, and nothing connects those places except that somebody keeps them in step.

The weak spot is the default branch in both lookups. The comment there says it openly: every type other than Iron and FlatIron gets the wood value. That is a reasonable fallback when nothing better is known, but today it is also the only possible answer. If the settings hold an element for some further type, no case matches its name, the value is dropped, and the obstacle moves at wood speed without any sign that the setting had no effect.

Take an imagined type called Stone, with woodObstacleSpeed at 2 and stoneObstacleSpeed at 3.5. Under the present lines the second element falls through the switch unread, and DefaultObstacleSpeed for Stone returns 2. What I want is 3.5 there, and still 2 when the stone element is absent. I do not know that such a type exists now; the point is that adding one should not need another round of fields, cases and branches here.

The names already follow a rule. Iron becomes ironObstacleSpeed and FlatIron becomes flatIronObstacleRotationSpeed: the type's name with a small first letter, then one of two endings. The class summary says the level settings use the same names. Deriving the element name from the enum therefore invents no new format, and it yields exactly the four iron and flat iron names that are literals today.

The obvious alternative is to add more fields and more cases by hand whenever a type appears. That keeps the style but also keeps the cause, because forgetting one of the places produces the same silent wood value. Another option is to strip the ending from each element name and parse the rest as an enum member. I prefer building the names from the enum, since an exact match on the name leaves no question about letter case and an unknown name simply finds nothing.

So I build two small tables before the loop, one per ending, each mapping an element name to its ObstacleType. The switch keeps its explicit cases, and its new default branch looks the name up in the two tables. Values go into two dictionaries keyed by type. Building the tables once per construction is cheap, and it avoids walking the enum again for every element that is not otherwise recognised.

Wood stays special on purpose. Its two values are the fallback for everything without an element of its own, so I keep their fields and their explicit cases. It also means I do not have to name a wood member of the enum, which these lines never do. If the enum has one, its names probably come out in the tables too, but the explicit cases catch them first and the lookup still ends at the wood fields, so the answer is the same.

The case that is easy to get wrong is a missing iron element. Today _ironObstacleSpeed then stays 0 and DefaultObstacleSpeed for Iron returns 0, even with woodObstacleSpeed at 2. A plain rule of own value or else wood would change that answer to 2. To keep it, both dictionaries start with Iron and FlatIron at zero, so a lookup for those two always finds an entry and never reaches the fallback. Whether zero is a good default for them is a separate question that I leave alone.

The two speeds fall back independently. If Stone has stoneObstacleSpeed at 3.5 but no rotation element, its speed is 3.5 and its rotation speed is whatever wood has. That matches how the settings are read now, one element at a time, and it lets a designer override only the value that matters. The fallback is also resolved at lookup time, so it makes no difference whether the wood elements come before or after the others.

Repeated elements keep their meaning as well. Today a second ironObstacleSpeed overwrites the first, and storing through the dictionary indexer does the same, over both the starting zero and any earlier value. The name tables are filled through the indexer too, so two enum names that share one value cannot make their construction throw.

One difference can be felt by someone with an existing settings file. An element such as stoneObstacleSpeed, if Stone were a real type, is ignored today even when its text is nonsense. Once it is recognised, its text goes through float.Parse with the invariant culture, and text that is not a number throws and stops the constructor. That is how the iron and wood elements already behave, and I would rather have it consistent than swallow a bad value. An element whose name matches no type, for instance one with a typo, is still passed over.

Callers need nothing new. The data manager constructs the class from a node list and the map takes the settings from the data manager; the constructor and both lookups keep their signatures. The lookups now do a dictionary read in place of a switch, and on some older runtimes an enum key may cost a small allocation per read. These are defaults, probably fetched when obstacles are set up and not every frame, so I accept that, though it is worth checking if a profile ever points here.

Some comments have to move with the behaviour. The header describes private fields and says a missing element leaves zero, which is no longer the whole story once the fallback is a stated rule, so it should mention wood. The class summary should spell out the naming rule, because it is now something a settings author can rely on. The note about decimals and the invariant culture belongs with the first decimal case that remains, which is wood.

A test should pin the compatible part first: with all six known elements present, every lookup returns its own value, and with the iron elements missing Iron returns 0 while wood is 2. Then, for any enum member beyond Iron and FlatIron that is not wood, it should check that its own element wins, that leaving out only the rotation element yields the wood rotation speed, and that element order does not matter. An unknown name should leave all results untouched, and a value of "1.5" should read the same under a culture that uses a decimal comma.

@@ -1,14 +1,17 @@
 /*
- * Reads the basic game settings from a list of XML elements into public fields, and the obstacle
- * speeds into private fields that two lookups return by obstacle type. Elements with other names
- * are ignored, and a missing element leaves its field at zero or false.
+ * Reads the basic game settings from a list of XML elements into public fields, and the default
+ * speeds of every obstacle type into private storage that two lookups read. Elements with other
+ * names are ignored, and a missing element leaves its value at zero or false; only obstacle types
+ * other than Iron and FlatIron use the wood value instead.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// The "basicSettings" of the game settings; each child is named after its field. The default
 /// obstacle speeds are read from ironObstacleSpeed, ironObstacleRotationSpeed,
-/// flatIronObstacleSpeed, ... as in the level settings.
+/// flatIronObstacleSpeed, ... as in the level settings: the name of the ObstacleType with a small
+/// first letter, followed by ObstacleSpeed or ObstacleRotationSpeed.
 /// </summary>
 public class BasicGameSettings
 {
@@ -23,15 +26,20 @@
 	public long userDataMinSyncTime;
 	public bool forceUserToPurchase;
 
-	private float _ironObstacleSpeed;
-	private float _ironObstacleRotationSpeed;
-	private float _flatIronObstacleSpeed;
-	private float _flatIronObstacleRotationSpeed;
+	// Iron and FlatIron start at zero, so they never fall back to wood when their element is missing.
+	private readonly Dictionary<ObstacleType, float> _obstacleSpeeds =
+		new Dictionary<ObstacleType, float> { { ObstacleType.Iron, 0f }, { ObstacleType.FlatIron, 0f } };
+	private readonly Dictionary<ObstacleType, float> _obstacleRotationSpeeds =
+		new Dictionary<ObstacleType, float> { { ObstacleType.Iron, 0f }, { ObstacleType.FlatIron, 0f } };
+	// The wood values also serve every type that has no element of its own.
 	private float _woodObstacleSpeed;
 	private float _woodObstacleRotationSpeed;
 
 	public BasicGameSettings(XmlNodeList xmlNodes)
 	{
+		Dictionary<string, ObstacleType> speedElements = ObstacleElements("ObstacleSpeed");
+		Dictionary<string, ObstacleType> rotationSpeedElements = ObstacleElements("ObstacleRotationSpeed");
+
 		foreach (XmlNode xmlNode in xmlNodes)
 		{
 			// Elements are matched by name, so their order does not matter, and a repeated element
@@ -72,25 +80,21 @@
 					// Booleans go through XmlDataHelper.ParseBool, not bool.Parse.
 					forceUserToPurchase = XmlDataHelper.ParseBool(xmlNode.InnerText);
 					break;
-				case "ironObstacleSpeed":
+				case "woodObstacleSpeed":
 					// Decimals use the invariant culture, so "1.5" reads the same whatever the
 					// device's locale.
-					_ironObstacleSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case "ironObstacleRotationSpeed":
-					_ironObstacleRotationSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case "flatIronObstacleSpeed":
-					_flatIronObstacleSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case "flatIronObstacleRotationSpeed":
-					_flatIronObstacleRotationSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case "woodObstacleSpeed":
 					_woodObstacleSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case "woodObstacleRotationSpeed":
 					_woodObstacleRotationSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				default:
+					// The speeds of all other obstacle types; a name that matches no type is ignored.
+					ObstacleType type;
+					if (speedElements.TryGetValue(xmlNode.Name, out type))
+						_obstacleSpeeds[type] = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					else if (rotationSpeedElements.TryGetValue(xmlNode.Name, out type))
+						_obstacleRotationSpeeds[type] = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 					break;
 			}
 		}
@@ -98,16 +102,7 @@
 
 	public float DefaultObstacleSpeed(ObstacleType type)
 	{
-		switch (type)
-		{
-			case ObstacleType.Iron:
-				return _ironObstacleSpeed;
-			case ObstacleType.FlatIron:
-				return _flatIronObstacleSpeed;
-			// Every type other than Iron and FlatIron gets the wood value.
-			default:
-				return _woodObstacleSpeed;
-		}
+		return OwnValueOrWood(_obstacleSpeeds, type, _woodObstacleSpeed);
 	}
 
 	/// <summary>
@@ -115,14 +110,30 @@
 	/// </summary>
 	public float DefaultObstacleRotationSpeed(ObstacleType type)
 	{
-		switch (type)
+		return OwnValueOrWood(_obstacleRotationSpeeds, type, _woodObstacleRotationSpeed);
+	}
+
+	/// <summary>
+	/// The value stored for the type, or the wood value if the type has none.
+	/// </summary>
+	private static float OwnValueOrWood(Dictionary<ObstacleType, float> values, ObstacleType type, float woodValue)
+	{
+		float value;
+		return values.TryGetValue(type, out value) ? value : woodValue;
+	}
+
+	/// <summary>
+	/// Maps element names to obstacle types, e.g. flatIronObstacleSpeed to FlatIron for the suffix
+	/// ObstacleSpeed.
+	/// </summary>
+	private static Dictionary<string, ObstacleType> ObstacleElements(string suffix)
+	{
+		Dictionary<string, ObstacleType> elements = new Dictionary<string, ObstacleType>();
+		foreach (ObstacleType type in System.Enum.GetValues(typeof(ObstacleType)))
 		{
-			case ObstacleType.Iron:
-				return _ironObstacleRotationSpeed;
-			case ObstacleType.FlatIron:
-				return _flatIronObstacleRotationSpeed;
-			default:
-				return _woodObstacleRotationSpeed;
+			string name = type.ToString();
+			elements[char.ToLowerInvariant(name[0]) + name.Substring(1) + suffix] = type;
 		}
+		return elements;
 	}
 }
